The open matches panel draws only as many rooms as fit its height and silently drops the rest, so a pilot cannot see or join them. Let players reach every open room from the lobby, however short the window is.

The row count in the match list is the smaller of the list size and what fits after 12 units are reserved, and the loop always starts at index 0. With a panel height of 500 and a unit of 10, floor(380 / 58) gives 6 rows. If eight rooms are open, shown is 6 and the loop reads indices 0 to 5. Rooms 6 and 7 are never drawn, they get no JOIN button, and nothing on the panel says they exist.

I want to step through the list a page at a time. Shrinking the rows would only move the limit, and a scrolling area needs wheel or drag input, which is a lot for a list this simple. A button in the lower-left corner, level with REFRESH, fits the existing screen. It sits in the strip already reserved under the rows, and it only appears when the list is longer than one page, so a short list looks as it does today. It stays enabled whatever the session is doing, because paging only changes what is drawn.

The view has to remember where the page starts, so firstMatch becomes a field. In the example, one press moves it from 0 to 6, shown becomes min(8 - 6, 6) = 2, and the last two rooms appear with their own JOIN buttons. Another press would reach 12, past the end, so it wraps to 0. Handling the button before the loop means the new page is drawn in the same pass as the press.

The list can change between frames. If it drops from eight rooms to six while firstMatch is 6, the start must return to 0 or the panel would go blank. A taller window is the subtler case: if everything now fits while firstMatch is still 3, the button is gone and the first three rooms would be stranded, so a list that fits on one page also resets the start. The start is a position and not a room id, so a refresh may shift rooms between pages, which I accept. A test should pin down the wrap, both resets, and that JOIN on a later page passes that row's own id.

@@ -42,6 +42,10 @@
         /// a new challenger joins and on every handoff.
         /// </summary>
         private bool finishRound;
+        /// <summary>
+        /// Index of the first open match on the page being drawn; DrawMatchList steps and resets it.
+        /// </summary>
+        private int firstMatch;
         /// <summary>
         /// Fetched in Start, which Unity runs after every scene object's Awake; it may stay null,
         /// and each use checks for that.
@@ -605,15 +609,28 @@
             }
 
             float rowH = unit * 5f;
-            // Rows that fit after reserving 12 units for title and refresh button, at least one,
-            // capped by the list size. Example: height 500, unit 10 gives floor(380 / 58) = 6
-            // rows.
-            int shown = Mathf.Min(list.Count, Mathf.Max(1, Mathf.FloorToInt((area.height - unit * 12f) / (rowH + unit * 0.8f))));
+            // Rows that fit after reserving 12 units for title and bottom buttons, at least one.
+            // Example: height 500, unit 10 gives floor(380 / 58) = 6 rows.
+            int rows = Mathf.Max(1, Mathf.FloorToInt((area.height - unit * 12f) / (rowH + unit * 0.8f)));
+            // Back to the first page when everything fits or the list shrank below this page.
+            if (list.Count <= rows || firstMatch >= list.Count)
+            {
+                firstMatch = 0;
+            }
+
+            // Only offered when rooms are left over; after the last page it wraps to the first.
+            if (list.Count > rows && ui.Button(new Rect(x, area.yMax - unit * 6.5f, unit * 20f, unit * 4.5f),
+                "MORE ROOMS", true, false, "Show the next page of open rooms."))
+            {
+                firstMatch = firstMatch + rows < list.Count ? firstMatch + rows : 0;
+            }
+
+            int shown = Mathf.Min(list.Count - firstMatch, rows);
             for (int i = 0; i < shown; i++)
             {
                 // This local OpenMatch hides the MatchManager field of the same name inside the
                 // loop.
-                OpenMatch match = list[i];
+                OpenMatch match = list[firstMatch + i];
                 Rect row = new Rect(x, y + i * (rowH + unit * 0.8f), width, rowH);
                 PointerUi.Fill(row, ui.buttonColor * 0.7f);
                 Tinted(new Rect(row.x + unit, row.y, width * 0.55f, rowH), match.host, ui.Bold, ui.textColor);
